When several of the three endpoint URIs are misconfigured, a settings request names only the first bad one, so an administrator has to fix, retry and discover the next. One failed request should name every endpoint setting that is not an absolute URI.

SetUris reads the calendar, VAT submission and VAT receipt URIs in that order and throws a WorkBookServerException as soon as one fails Uri.TryCreate with UriKind.Absolute. The later keys are never looked at in that call, so a fresh installation with three wrong values needs three rounds of correction before it gets past validation. The comment above the method even states that one call reports only one faulty key.

I want to check all three keys and throw once at the end. The simplest way is to collect the existing sentence for each bad key in a list and join the sentences with a space. I prefer that to a new combined wording with a list of keys, because a single bad key then gives exactly the text it gives today, and anyone matching on that text is unaffected. Folding the three blocks into a shared helper is tempting, but it would reshape the method without being needed for this.

Take "calendar" for the first key, a valid absolute URI for the second and an empty string for the third. Today the exception says only "Bad configuration of" the calendar key, followed by "Value is not absolute uri string." With the new behaviour the message holds that sentence and then the same sentence for the receipt key. If only the calendar value is wrong, the message is the same before and after.

When a check fails, TryCreate leaves its out variable null, so that null is now assigned to the settings object before the method goes on. This is harmless because the method still throws before returning normally. All three keys are now read even after a failure; if Get itself throws for a later key, that exception would win over the collected ones, though it probably just returns null for a missing value, which still has to be checked. The file header and the method comment need to describe the new reporting. Tests should pin the unchanged single-key message, the order of sentences with two and three bad keys, and that three valid URIs throw nothing. SkatIntegrationService constructs this class with the same three arguments and needs no change.

@@ -2,10 +2,11 @@
  * Builds a SkatSettings for each request by reading the three endpoint URIs from configuration and
  * asking the injected certificate loader to attach certificates. A null loader means the
  * integration is not configured, and GetSkatSettings throws a message exception before it reads
- * any configuration. Each URI must be absolute; otherwise a WorkBookServerException naming the
+ * any configuration. Each URI must be absolute; otherwise a WorkBookServerException naming every
  * offending key is thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using WorkBook.RestEngine.Shared.Configuration;
 using WorkBook.RestEngine.Shared.ServiceTools;
@@ -57,31 +58,38 @@
         }
 
         /// <summary>
-        /// Checks run in a fixed order and stop at the first bad value, so one call reports only
-        /// one faulty key. A relative value such as a bare path fails the absolute check.
+        /// Checks run in a fixed order and all of them run before anything is thrown, so one call
+        /// reports every faulty key. A relative value such as a bare path fails the absolute check.
         /// </summary>
         private void SetUris(SkatSettings settings)
         {
+            var errors = new List<string>();
+
             if (!Uri.TryCreate(_appSettings.Get<string>(SkatGetCalendarUriKey), UriKind.Absolute, out var getCalendarUri))
             {
-                throw new WorkBookServerException($"Bad configuration of {SkatGetCalendarUriKey}. Value is not absolute uri string.");
+                errors.Add($"Bad configuration of {SkatGetCalendarUriKey}. Value is not absolute uri string.");
             }
 
             settings.GetCalendarUri = getCalendarUri;
 
             if (!Uri.TryCreate(_appSettings.Get<string>(SkatSubmitVatReturnsUriKey), UriKind.Absolute, out var submitVatReturnsUri))
             {
-                throw new WorkBookServerException($"Bad configuration of {SkatSubmitVatReturnsUriKey}. Value is not absolute uri string.");
+                errors.Add($"Bad configuration of {SkatSubmitVatReturnsUriKey}. Value is not absolute uri string.");
             }
 
             settings.SubmitVatReturnsUri = submitVatReturnsUri;
 
             if (!Uri.TryCreate(_appSettings.Get<string>(SkatGetVatReceiptUriKey), UriKind.Absolute, out var getVatReceiptUri))
             {
-                throw new WorkBookServerException($"Bad configuration of {SkatGetVatReceiptUriKey}. Value is not absolute uri string.");
+                errors.Add($"Bad configuration of {SkatGetVatReceiptUriKey}. Value is not absolute uri string.");
             }
 
             settings.GetVatReceiptUri = getVatReceiptUri;
+
+            if (errors.Count > 0)
+            {
+                throw new WorkBookServerException(string.Join(" ", errors));
+            }
         }
     }
 }
